Birth dates come out wrong whenever the BirthDate column in the source row is typed as a date rather than as text. Today the value is converted with its default ToString(). That follows the machine's regional settings and adds a time of day, for example "1/2/1980 12:00:00 AM". The result is not a valid xsd:date, and the same data gives different output on differently configured machines. Date-typed birth dates should always be written as year-month-day, independent of culture. Text columns, empty values and DBNull should behave exactly as they do now.

Setvalue copies five cells from the DataRow into string properties, and each cell goes through ToString(). For text columns that is harmless, because the string the row holds is passed on unchanged. BirthDate is different. When the data comes from a date or datetime column, the cell holds a boxed System.DateTime. DateTime.ToString() uses the current culture's general pattern and always appends a time component. The comment on _BirthDate says the stored text is written out unchanged. So whatever that culture-dependent string happens to be ends up inside the BirthDate element of both the sfa and crs output.

Take a cell holding 2 January 1980 on a machine set to US English. Today BirthDate becomes "1/2/1980 12:00:00 AM", and that text is what gets emitted. On a machine with a German culture the same row gives "02.01.1980 00:00:00". Neither is the yyyy-MM-dd form a date element expects. With the new lines both machines produce "1980-01-02". A cell that already holds the text "1980-01-02" gives "1980-01-02" before and after, because non-date values still go through ToString() untouched.

The fix belongs in Setvalue, since that is where the raw cell type is still known. Once the value has become a string property, the renderers cannot tell a date-typed source from a free-text one. Parsing strings there would guess at formats and could reinterpret text a user deliberately entered. I therefore add a private static helper, FormatBirthDate, that takes the cell object. A System.DateTime is formatted with "yyyy-MM-dd" and CultureInfo.InvariantCulture. A System.DateTimeOffset is formatted the same way using its own date part, since some providers surface date columns that way. DBNull and null return string.Empty. Anything else returns value.ToString() exactly as before. The format string becomes a private const so its meaning stays next to the comment on _BirthDate.

I also considered reformatting BirthDate inside GetXml and GetXml_CRS. That would mean parsing the string back, which depends on the same ambiguous culture patterns and would have to be written twice. It would also change strings that callers set through the BirthDate property themselves. Doing the conversion once at load time keeps the renderers and the public property untouched.

The edge cases matter mostly for staying compatible. DBNull used to become "" through DBNull.ToString(), and it still becomes "", so the empty check described in the Setvalue comment keeps skipping it. A DateTime with a non-midnight time loses the time part. That is intended, because a birth date carries no time. Text values that look like dates, or that are malformed, are not touched. This feature only stops the loader from producing bad text on its own; it does not validate input. The other four columns keep their plain ToString() conversion, because they are codes and names that have no culture-sensitive form.

Beyond the helper, a few other pieces change. System.Globalization has to be imported for CultureInfo. The comment on _BirthDate, which claims whatever the row holds is emitted, is now only true for text columns, so I reword it. The Setvalue summary gains a sentence about date-typed BirthDate cells. The class header still holds, since Setvalue still reads the same five columns.

The callers are unaffected in shape. Each one builds an instance, calls Setvalue with a row and that same instance, and then writes GetXml or GetXml_CRS. One of them calls Setvalue a second time on the same object with another row. That still works, because every property is overwritten on each call. The signatures, the property names and the column names CityBIR and CountryCodeBIR all stay the same.

A test should build a DataTable whose BirthDate column is typed DateTime and set CurrentCulture to something like en-US or de-DE. After Setvalue, BirthDate should be "1980-01-02", and GetXml should contain that value inside sfa:BirthDate. A second case should use a string-typed column holding "02/01/1980" and check that it comes through unchanged. A third should use DBNull and check that no BirthDate element appears, with the wrapper omitted when the other columns are empty as well.

@@ -4,6 +4,7 @@
  * a BIR suffix. GetXml and GetXml_CRS build the children first. They add the BirthInfo wrapper
  * only if at least one child was written, and return an empty string otherwise.
  */
+using System.Globalization;
 using System.Security;
 using System.Text;
 
@@ -12,8 +13,13 @@
     internal class ClsBirthInfo
     {
         /// <summary>
-        /// Stored as text and written out unchanged, so whatever string the row holds is emitted as
-        /// the date.
+        /// Format used when the BirthDate cell is date-typed, so the output does not depend on the
+        /// machine culture and carries no time of day.
+        /// </summary>
+        private const string BirthDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Stored as text and written out unchanged. Setvalue turns a date-typed BirthDate cell into
+        /// yyyy-MM-dd; a text cell is kept exactly as the row holds it.
         /// </summary>
         private string _BirthDate;
         private string _City;
@@ -140,15 +146,32 @@
         /// <summary>
         /// City and CountryCode come from the CityBIR and CountryCodeBIR columns rather than
         /// same-named ones. Fills the passed object, not this instance. DBNull values become empty
-        /// strings, which the renderers skip.
+        /// strings, which the renderers skip. A date-typed BirthDate cell is written as yyyy-MM-dd
+        /// in the invariant culture instead of its culture-dependent ToString text.
         /// </summary>
         public void Setvalue(System.Data.DataRow DT_RCC, ClsBirthInfo ObjClsBirthInfo)
         {
-            ObjClsBirthInfo.BirthDate = DT_RCC["BirthDate"].ToString();
+            ObjClsBirthInfo.BirthDate = FormatBirthDate(DT_RCC["BirthDate"]);
             ObjClsBirthInfo.City = DT_RCC["CityBIR"].ToString();
             ObjClsBirthInfo.CitySubentity = DT_RCC["CitySubentity"].ToString();
             ObjClsBirthInfo.CountryCode = DT_RCC["CountryCodeBIR"].ToString();
             ObjClsBirthInfo.FormerCountryName = DT_RCC["FormerCountryName"].ToString();
         }
+        /// <summary>
+        /// Turns the raw BirthDate cell into the text that is written out. Date-typed cells are
+        /// formatted with BirthDateFormat in the invariant culture, because DateTime.ToString follows
+        /// the machine culture and appends a time of day. DBNull becomes an empty string and any
+        /// other value keeps its ToString text.
+        /// </summary>
+        private static string FormatBirthDate(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return string.Empty;
+            if (value is System.DateTime)
+                return ((System.DateTime)value).ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+            if (value is System.DateTimeOffset)
+                return ((System.DateTimeOffset)value).ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
